Short value texts for traced integers and unsigned words always come out in decimal. That makes status words and bit masks hard to read while debugging: 49152 does not suggest which bit is set. The full integer text has no hexadecimal either.

Let the code that displays a traced value ask for hexadecimal. The short text of integer and unsigned values should then be the 32-bit word as eight hex digits, and the full integer text should carry both decimal and hex. Float and discrete values are not affected. Unless hexadecimal is asked for, every text stays as it is today.

The short form of both whole-number types is simply `Convert.ToString(Value)`, so a traced word can only appear in decimal. That suits a counter or a setpoint, but not a word whose bits are separate flags. The unsigned class already recognises this in its trace line, where the decimal value is followed by eight hex digits in brackets. The short text has no such view and no way to request one, and the integer's full form offers only the decimal value and the type label.

The short text is the one that matters most. The debugger draws `StringValue` on the shapes of the scheme, and the hint uses `FullStringValue`. Someone watching a mask on the scheme therefore has to convert it by hand or open something else. The need is a display choice, and it belongs with the traced value because the value already owns its own formatting.

I put the choice on `TraceLinker` as a plain public field, `ShowHex`, next to `SourceValue` and in the same style as the other fields there. The debugger most likely holds its values through the base type, so an option on the two typed classes alone would force a cast before it could be set. A `bool` starts as false, which means nobody who ignores the field sees a different text.

The alternative is to always append hex to the short form, as the unsigned trace line does. I reject that because it changes what is drawn today and makes the text longer in a place where room is probably scarce. Another route is a separate property returning the hex text, but then each display site has to know which value types it makes sense for. With a flag, the caller keeps reading `StringValue` and the typed class decides. Float and discrete values ignore the flag: the bit pattern of a float says little to a person watching a process, and a flag reads best as it is. The comment on the field says so, because the field is reachable on every traced value and a reader would otherwise expect it to work everywhere.

The hex text comes from one protected helper on the base class that formats `SourceValue` with `X8`. Working from the raw word rather than the typed value avoids any question about sign, and the fixed width keeps the bit positions aligned between readings. It also matches the `0x` prefix and eight digits that the unsigned trace line already prints.

Take an unsigned word of 0x0000C000. Its short text is "49152" under the present lines and stays so with the flag off; with the flag on it becomes "0x0000C000", where the two set bits are easy to spot. Take an integer of -1, whose raw word is 0xFFFFFFFF. Its short text is "-1" now and "0xFFFFFFFF" with the flag on. Its full text is "-1" followed by the label in parentheses now, and becomes "-1 [0xFFFFFFFF]" followed by the same label. I keep the decimal there because the full form has room for both, and a negative number is hard to recover from its hex digits.

The unsigned full form probably needs nothing, since the trace line beside it already combines both notations, but I should check that it does the same. The flag is read each time a text is requested, so it can be switched on an existing value without rebuilding it. If every reading arrives as a new object, which is likely, the display code has to set the flag on each one before taking the text. The raw word and the quality mask play no part in the choice and are not altered by it.

A test should pin the default first: integer and unsigned short texts stay decimal when the flag is never touched. With the flag set, it should check 255 as "0x000000FF" to fix the zero padding, -1 as "0xFFFFFFFF" for the sign case, and the integer's full text with the bracketed hex ahead of the label. One float and one discrete value with the flag set should give the same texts as without it.

@@ -4,7 +4,8 @@
  * ToString. AckResponse and its descendants carry the request number plus a payload: an error
  * code, a traced value, device, project or heartbeat data. Traced values keep the raw 32-bit word
  * and a quality mask in TraceLinker. The typed subclasses built by TraceLinkerFactory reinterpret
- * that word and format it in a short and a full form.
+ * that word and format it in a short and a full form. Integer and unsigned values can be shown in
+ * hexadecimal on request.
  */
 using System;
 using IxmeDex.DbAccess;
@@ -177,6 +178,20 @@
     public UInt32 SourceValue;
 
     /// <summary>
+    /// Show the value in hexadecimal. Off by default. Only integer and unsigned values follow it;
+    /// float and discrete values keep their usual text.
+    /// </summary>
+    public bool ShowHex;
+
+    /// <summary>
+    /// The raw word as fixed 8-digit hex, for example 255 gives "0x000000FF".
+    /// </summary>
+    protected string GetHexValue()
+    {
+        return string.Format("0x{0:X8}", SourceValue);
+    }
+
+    /// <summary>
     /// This is the fallback when a subclass does not override it: the raw word in decimal. A float
     /// 1.0 stored here would show as 1065353216.
     /// </summary>
@@ -262,16 +277,29 @@
 
     protected override string GetStringValue()
     {
+        // The hex form shows the raw word, so -1 gives 0xFFFFFFFF.
+        if (ShowHex)
+        {
+            return GetHexValue();
+        }
+
         return Convert.ToString(Value);
     }
 
     /// <summary>
-    /// The full form adds the localized type label in parentheses after the value.
+    /// The full form adds the localized type label in parentheses after the value. With ShowHex
+    /// set, the raw word stands in brackets between the two.
     /// </summary>
     protected override string GetFullStringValue()
     {
+        string value = Convert.ToString(Value);
+        if (ShowHex)
+        {
+            value = string.Format("{0} [{1}]", value, GetHexValue());
+        }
+
         return string.Format("{0} ({1})",
-            Convert.ToString(Value),
+            value,
             Strings.ValueCrInteger);
     }
 }
@@ -371,6 +399,12 @@
 
     protected override string GetStringValue()
     {
+        // Decimal unless hex is asked for, so 49152 can also be shown as 0x0000C000.
+        if (ShowHex)
+        {
+            return GetHexValue();
+        }
+
         return Convert.ToString(Value);
     }
 
